When the Dullahan attack connects, the whole thing is over almost at once: the blades are pinned, the light flashes, and the AI reports itself finished on the very next Update. The clash is the payoff of a wind-up lasting more than three seconds, yet players barely see it. Please let the attack linger for a little over a second after the blades meet, with both still pinned, blade1 no longer pushed by its charge force, and camera shakes that die away. This should apply whenever the collision comes, even before the charge. An attack that never connects should keep running as it does now.

The attack builds up for 3.4 seconds before blade1 charges, and then the ending gets a single frame. HandleBladeCollision pins both blades through MAINTAINPOSITION movements, flashes the light and sets mAttackExecuted. Update returns !mAttackExecuted, so the next call after the collision returns false and the AI is done. The pose and the flash are both started, but the attack does not stay around to show them.

The collision handler also sets mETime back to zero. Under the present return that reset has no influence on when the attack ends, because the result depends only on the flag. It is still exactly the clock I need: from the moment of impact, mETime measures the time since the clash. So I do not need a second timer, only a return value that consults this one once the flag is set.

The new return is !mAttackExecuted || mETime <= AftermathDuration, with the duration at 1.2 seconds. I choose that length because the light flash is started with 0.5 as its last argument, which is probably its duration, and the hold should outlast it comfortably. It also leaves room for a few shakes to space themselves out. Before a collision the first half of the condition is true, so nothing changes there: a charge that never lands keeps the AI running just as it does today. Adding a timeout for a missed charge would be a separate decision.

A pure delay would be enough to keep the pose up, but the camera would simply go still after a wind-up full of shaking. The wind-up already has a throttle that fires PlayCameraImpact(true) once the accumulated time passes 0.25. I want the same throttle for the aftermath with a different gap, so I move it into UpdateCameraShake, which takes the interval and reports whether an impact fired. Copying the block into a second state would leave two copies of the throttle to keep in step.

The only argument the file passes to PlayCameraImpact is a bool, so I have no evidence that I can ask for a weaker shake. Widening the gap between shakes gives the impression of dying away without assuming anything about the camera manager. The gap starts at 0.15 seconds and doubles after every impact, which is why the helper returns a bool: only a shake that really fired should stretch the next gap.

The wind-up must not change. The helper compares first and accumulates otherwise, in the same order as the inline code, and state 1 passes the same 0.25 as ShakeInterval. On the update that moves state 1 to state 2 the throttle still runs once more, as it does now, because the call stays inside the same block. The return value is ignored there, since the wind-up gap is constant.

The collision handler does not check which state the attack is in, so a collision can arrive before the charge. With a longer ending, that matters: if mState stayed at 0 or 1, the wind-up would carry on against a clock that has just been reset, and could even go as far as a fresh shake sequence behind the pinned blades. Moving to state 4 in the handler cuts that off. The wind-up states no longer match, and the aftermath runs the same way whether the clash comes early or at the end of the charge. One consequence is that a clash during state 0 goes straight to the aftermath, and the opening effect does not start.

The charge force needs attention as well. The header says that blade1 charges with a driving force of 30 and that Stop clears the override. Today Stop probably follows within a frame of the clash, so the override hardly has time to act on the pinned pose. With a hold of over a second, blade1 would be dragged to its resting point by the force meant for the charge. I release it in the handler with OverrideDrivingForce(false, 0.0f). If the clash comes before the charge there is no override from this attack to release, and the later clearing in Stop probably just repeats a harmless reset; that is worth a quick check in the movement component.

Two values need clearing at the right moments. At the collision, mShakeTime may hold whatever the wind-up left in it, so I zero it to make the first aftershock come at a predictable time. In Start I zero it too and restore the first aftershock gap, because a finished attack would otherwise leave a widened gap and a partly filled accumulator behind. AIBrain builds a new DullahanAttack when it creates this type, so stale values are probably rare, but Start already resets mAttackExecuted, mETime and mState, and these belong with them.

Take a steady step of 0.125 seconds after the clash. At present the first Update returns false with mETime at 0.125. With the new condition that call returns true, and so do the following ones up to 1.125; the call that brings mETime to 1.25 returns false. The shake accumulator reaches 0.25 on the second call, so the first aftershock fires on the third, at 0.375. The gap is then 0.3, the accumulator reaches 0.375 three calls later, and the second fires at 0.875. The gap of 0.6 is not filled before the end.

With finer steps the pattern is fuller. At 0.015625 seconds per call, aftershocks fire at 0.171875, 0.5 and 1.125, and the AI ends on the seventy-seventh call, when mETime reaches 1.203125. The spacing visibly widens, and the last shake lands just before the end. The frame rate shifts the exact moments slightly, as it already does in the wind-up, and that is acceptable for an effect like this.

A second collision during the hold must not restart it. The clock reset, the state change and the force release all sit in the same branch that sets mAttackExecuted, so repeated contact while the blades are pinned does not extend the attack. ProximitySlowMotionActive still returns true during the hold. If the dTime handed to Update is scaled by slow motion, the aftermath stretches along with everything else, which suits the moment, though the feel should be checked in play.

A test should drive Update with fixed steps and pin a few things down: the AI keeps returning true without a collision, it returns true until the time since the clash passes 1.2 seconds and false after that, and a second collision midway does not move the end. It should also collide during the wind-up and confirm that the aftermath is just as long and that the charge never starts. Counting camera impacts for a known step would guard the widening gap, and restarting the same instance would confirm that the first gap is back to 0.15.

@@ -2,7 +2,9 @@
  * Plays a timed combat attack. After 0.01 seconds an effect plays at the origin, turned -45
  * degrees in yaw. The camera shakes about every quarter second until 3.2 seconds. At 3.4 seconds
  * blade1 charges blade2 with a driving force of 30, under a first-person camera. The first
- * HandleBladeCollision pins both blades and flashes the light, and the AI ends on the next Update.
+ * HandleBladeCollision pins both blades, releases the driving force and flashes the light. The
+ * aftermath then holds for 1.2 seconds, with camera shakes that come further and further apart,
+ * before the AI ends.
  * Stop clears the states, the force override and the spirit effects, and it stops the effect.
  */
 using UnityEngine;
@@ -12,11 +14,33 @@
 	private bool mAttackExecuted;
 	private Effect mAttack;
 	private float mETime;
+	/// <summary>
+	/// 0 waits to start, 1 is the wind-up, 2 waits for the charge, 3 is the charge and 4 is the
+	/// aftermath of the clash.
+	/// </summary>
 	private int mState;
 	/// <summary>
-	/// Accumulates time between shakes during state 1.
+	/// Accumulates time between shakes during states 1 and 4.
 	/// </summary>
 	private float mShakeTime;
+	/// <summary>
+	/// Current gap between aftershocks. It grows after each one.
+	/// </summary>
+	private float mAftershockInterval;
+
+	/// <summary>
+	/// Seconds between shakes during the wind-up.
+	/// </summary>
+	private const float ShakeInterval = 0.25f;
+	/// <summary>
+	/// Seconds the attack lingers after the blades have met.
+	/// </summary>
+	private const float AftermathDuration = 1.2f;
+	/// <summary>
+	/// Gap before the first aftershock, and the factor by which each later gap widens.
+	/// </summary>
+	private const float FirstAftershockInterval = 0.15f;
+	private const float AftershockIntervalGrowth = 2.0f;
 
 	public override bool IsCombatAI()
 	{
@@ -32,6 +56,8 @@
 		mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 		mETime = 0.0f;
 		mState = 0;
+		mShakeTime = 0.0f;
+		mAftershockInterval = FirstAftershockInterval;
 	}
 	public override void Stop(bool earlyStop)
 	{
@@ -72,17 +98,7 @@
 				mState = 2;
 			}
 
-			// Throttles the shake: dTime accumulates until it passes 0.25, one impact fires, and
-			// the timer resets, so shakes come roughly every quarter second.
-			if (mShakeTime > 0.25f)
-			{
-				CameraManager.Instance.PlayCameraImpact(true);
-				mShakeTime = 0f;
-			}
-			else
-			{
-				mShakeTime += dTime;
-			}
+			UpdateCameraShake(dTime, ShakeInterval);
 		}
 
 		if (mState == 2 && mETime > 3.4f)
@@ -100,8 +116,18 @@
 			mState = 3;
 		}
 
-		// Depends only on the collision flag, so the AI ends whatever state it is in.
-		return !mAttackExecuted;
+		if (mState == 4)
+		{
+			// Each aftershock widens the gap to the next, so the shaking dies away.
+			if (UpdateCameraShake(dTime, mAftershockInterval))
+			{
+				mAftershockInterval *= AftershockIntervalGrowth;
+			}
+		}
+
+		// The collision restarts mETime, so after it this measures the time since the clash.
+		// Without a collision the AI keeps running.
+		return !mAttackExecuted || mETime <= AftermathDuration;
 	}
 
 	public override void HandleBladeCollision(Vector3 pos)
@@ -117,13 +143,38 @@
 			var moveMovement2 = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
 			moveMovement2.SetTargetPos(posBlade2);
 
+			// The charge is over, so its force must not act on blade1 while it is pinned.
+			mBlade1.MoveComponent.OverrideDrivingForce(false, 0.0f);
+
+			// Enters the aftermath from whatever state the collision came in, so that an early
+			// clash does not let the wind-up carry on.
+			mState = 4;
 			mETime = 0f;
+			mShakeTime = 0f;
 			CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0), 5f, 0.5f);
 
 			mAttackExecuted = true;
 		}
     }
 
+	/// <summary>
+	/// Throttles the shake: dTime accumulates until it passes the interval, one impact fires, and
+	/// the timer resets.
+	/// </summary>
+	/// <returns>True if an impact fired during this call.</returns>
+	private bool UpdateCameraShake(float dTime, float interval)
+	{
+		if (mShakeTime > interval)
+		{
+			CameraManager.Instance.PlayCameraImpact(true);
+			mShakeTime = 0f;
+			return true;
+		}
+
+		mShakeTime += dTime;
+		return false;
+	}
+
 	public override bool ProximitySlowMotionActive()
 	{
 		return true;
